A shot's dynamic light can only be read and set as four unrelated integers. Anyone previewing or entering a light has to combine the red, green and blue numbers by hand, and has to decide alone whether the size means there is a light at all. Let a shot report its light colour as one #RRGGBB text, with no colour when a channel is outside 0 to 255, and report a light only when the size is above zero. Change notifications should cover both. It should also accept such a text in one step, refusing malformed input without altering anything. Stored data must stay as it is.

The light on a shot is four plain integers: DynLightRed, DynLightGreen, DynLightBlue and DynLightSize. Each setter stores what it is given and calls Notify with its own name, and that is all. Nothing offers the colour as a single value, although a colour is what the first three numbers mean together.

The need shows up wherever a person looks at or enters a light. A preview has to read three properties, follow three names and assemble the colour itself. Whoever has a colour in the usual hex form has to split it and convert each pair to decimal. The question of whether there is a light is also left to each consumer, who has to pick a rule for DynLightSize. These rules belong next to the numbers they interpret.

I want two values worked out from the existing fields, plus one operation that goes the other way. DynLightColor gives the three channels as #RRGGBB, HasDynLight says whether the size is above zero, and ApplyDynLightColor takes a hex text and sets all three channels. The four integers remain the only stored state, so the joined colour can never disagree with them.

The obvious alternative is to replace the three channels with a single colour property. That would break the data contract, because each channel is a DataMember under its own name, and the base definition type names Shot as a known type, so shots do travel through that contract. Saved definitions probably rely on the separate numbers as well. Leaving the channels alone and deriving the colour costs nothing in compatibility.

I also keep DynLightColor without a setter, which is a little less convenient for two-way binding. A writable public string looks like one more column to mapping code that works by convention, and there is a ShotMap for this class. A read-only property is much less likely to be picked up. Whether the shared map base walks all public properties regardless still has to be checked, and if it does, the two derived values need to be excluded there.

The derived values carry no DataMember, and since the class uses DataContractAttribute, only tagged members go into the contract. The class is also marked Serializable, which works on instance fields, so I add no instance field either. The limits I need are constants, and constants are not part of an instance.

The channels have no range limit today, and I don't want to introduce one in the setters: a definition holding 300 for red loads now and must go on loading with 300. That raises the question of what the joined colour should say for such a shot. Clamping to 255 would show a plausible colour that isn't what the definition holds and would hide the odd number. Formatting 300 directly would produce three hex digits and a malformed text. Returning null is the honest answer, because no #RRGGBB text describes those channels.

With concrete numbers, take red 255, green 128, blue 0 and size 0. Under the present lines a consumer gets those four integers and nothing more. Under the new ones DynLightColor reads #FF8000 and HasDynLight is false; setting the size to 40 turns HasDynLight true and leaves the colour alone. If red is then set to 300, DynLightRed returns 300 as before and DynLightColor becomes null until red is back in range.

A derived value is only useful to a bound view if its changes are announced. So each channel setter calls Notify for its own name first, exactly as now, and then for DynLightColor. The size setter does the same for HasDynLight. The existing notifications keep their names and their order relative to each other, but a listener now receives an extra one after each light change. A handler that ignores unfamiliar names won't care; one that looks up every name in a fixed table would, and that is worth checking.

For the operation that sets the colour, going through the three setters would be the shortest route, but it announces half-finished states. Moving from black to #FF8000 that way would announce #FF0000, then #FF8000, then #FF8000 again. I assign the three fields first and only then notify, once for each channel and once for the joined colour. Any listener that reads the shot during those calls already sees the final light.

Parsing has to finish before anything is assigned, otherwise a bad text could leave the shot with one new channel and two old ones. The text may start with a hash sign or not, and must then have six hex digits in either case. I use int.TryParse with AllowHexSpecifier alone, not HexNumber, because HexNumber also lets surrounding blanks through. A sign is not accepted in hex parsing, so something like -12345 fails even though it has the right length.

As an example, #ff8000 parses to 16744448, and shifting and masking gives 255, 128 and 0. The text #FF80 leaves four digits after the hash, so the method returns false, the channels keep their values and nothing is announced. Null and empty text take the same path. I prefer a bool to an exception because half-typed text is an ordinary state of an input box. Applying the colour a shot already has still notifies, which matches the setters, since they don't compare old and new values either.

Two comments stop being accurate. The file header says each setter calls Notify with the property's name, which is now only part of the story for the light. The summary on the channels says nothing clamps them, which remains true, but it should also point to the joined colour and say when that is null. The rule that only a positive size counts as a light is my reading of the name, so I state it in the summary of HasDynLight, where it can be questioned.

Tests should pin the formatting of 255, 128, 0 and of single-digit channels such as 1, 2, 3, which must give #010203. They should cover the edges at 0, 255, -1 and 256, and sizes of -1, 0 and 1. For the setting operation they should check accepted text with and without the hash, rejected text with no change and no notification, and exactly four notifications on success with the final channels already in place. A contract round trip should show that neither derived value appears in the written data.

@@ -2,9 +2,12 @@
  * Holds one shot definition: a Damage-tagged damage id, mass, radius and speed, a hit sound, a
  * custom type, and two effect name strings. It also holds dynamic light colour and size values and
  * hit-check flags. Each property setter assigns its field and then calls the inherited Notify with
- * the property's name. The class declares IHaveWeaponDamageInfo.
+ * the property's name; the dynamic light setters also call it for the read-only value that is worked
+ * out from them. ApplyDynLightColor sets the three colour values from one hex text. The class
+ * declares IHaveWeaponDamageInfo.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Attributes;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Contracts;
@@ -17,6 +20,9 @@
     [DataContractAttribute]
     public class Shot : IxsarixDefinitionBase, IHaveWeaponDamageInfo
     {
+        private const int MinDynLightChannel = 0;
+        private const int MaxDynLightChannel = 255;
+        private const int DynLightColorDigits = 6;
         private int _damageId;
         private int _mass;
         private int _radius;
@@ -95,31 +101,58 @@
         }
         /// <summary>
         /// DynLightRed, DynLightGreen and DynLightBlue are separate ints with no range limit;
-        /// nothing here clamps them or ties them to DynLightSize.
+        /// nothing here clamps them or ties them to DynLightSize. DynLightColor joins them into one
+        /// text and is null while any of them lies outside 0 to 255.
         /// </summary>
         [DataMember]
         public int DynLightRed
         {
             get { return _dynLightRed; }
-            set { _dynLightRed = value; Notify("DynLightRed"); }
+            set { _dynLightRed = value; Notify("DynLightRed"); Notify("DynLightColor"); }
         }
         [DataMember]
         public int DynLightGreen
         {
             get { return _dynLightGreen; }
-            set { _dynLightGreen = value; Notify("DynLightGreen"); }
+            set { _dynLightGreen = value; Notify("DynLightGreen"); Notify("DynLightColor"); }
         }
         [DataMember]
         public int DynLightBlue
         {
             get { return _dynLightBlue; }
-            set { _dynLightBlue = value; Notify("DynLightBlue"); }
+            set { _dynLightBlue = value; Notify("DynLightBlue"); Notify("DynLightColor"); }
         }
         [DataMember]
         public int DynLightSize
         {
             get { return _dynLightSize; }
-            set { _dynLightSize = value; Notify("DynLightSize"); }
+            set { _dynLightSize = value; Notify("DynLightSize"); Notify("HasDynLight"); }
+        }
+        /// <summary>
+        /// HasDynLight is worked out from DynLightSize: only a size above zero counts as a light.
+        /// It has no DataMember tag, so it stays out of the data contract.
+        /// </summary>
+        public bool HasDynLight
+        {
+            get { return _dynLightSize > 0; }
+        }
+        /// <summary>
+        /// DynLightColor is worked out from the three colour values as "#RRGGBB". It is null when
+        /// one of them lies outside 0 to 255, and like HasDynLight it is not in the data contract.
+        /// </summary>
+        public string DynLightColor
+        {
+            get
+            {
+                if (!IsDynLightChannel(_dynLightRed)
+                    || !IsDynLightChannel(_dynLightGreen)
+                    || !IsDynLightChannel(_dynLightBlue))
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                    _dynLightRed, _dynLightGreen, _dynLightBlue);
+            }
         }
         /// <summary>
         /// CheckHitFlags is stored whole by its setter, with no masking or validation of individual
@@ -131,5 +164,41 @@
             get { return _checkHitFlags; }
             set { _checkHitFlags = value; Notify("CheckHitFlags"); }
         }
+        /// <summary>
+        /// ApplyDynLightColor sets the three colour values from six hex digits, with or without a
+        /// leading '#'. Any other text returns false and leaves the shot as it was. All three
+        /// values are in place before the first Notify call.
+        /// </summary>
+        public bool ApplyDynLightColor(string color)
+        {
+            int rgb;
+            if (!TryParseDynLightColor(color, out rgb))
+            {
+                return false;
+            }
+            _dynLightRed = (rgb >> 16) & 0xFF;
+            _dynLightGreen = (rgb >> 8) & 0xFF;
+            _dynLightBlue = rgb & 0xFF;
+            Notify("DynLightRed");
+            Notify("DynLightGreen");
+            Notify("DynLightBlue");
+            Notify("DynLightColor");
+            return true;
+        }
+        private static bool IsDynLightChannel(int value)
+        {
+            return value >= MinDynLightChannel && value <= MaxDynLightChannel;
+        }
+        private static bool TryParseDynLightColor(string color, out int rgb)
+        {
+            rgb = 0;
+            if (string.IsNullOrEmpty(color))
+            {
+                return false;
+            }
+            string digits = color[0] == '#' ? color.Substring(1) : color;
+            return digits.Length == DynLightColorDigits
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
     }
 }
